Working out a supply's color in LoadSuppliesList lowercases the same text again for every keyword it tests, up to nine times per supply on each poll. Convert each text only once, so monitoring many printers creates less garbage, with exactly the same resulting colors.

The colorant pass classifies each supply by testing keywords in the order black, cyan, magenta, yellow, with Spanish and Portuguese variants. When ColorantIndex is 0 it tests Description; otherwise it tests the trimmed SNMP response held in ColorantValue. In both chains every single test calls ToLower again on a string that has not changed since the previous test. The cost therefore grows with how far down the chain a supply falls, and supplies that match nothing pay the most.

Take the description "Cartucho Preto". Today it is lowercased for "black", again for "negro" and again for "preto", then becomes "black": three conversions. A description with no keyword, such as "Fuser Kit", goes through all nine tests and nine conversions before ending as "NoApply". With the lowercased text held in a local, both cases need one conversion and give the same values. In the other chain, a response of "Yellow" goes from seven conversions to one and still gives "yellow".

I keep the tests themselves as they are, including the mix of IndexOf and Contains. IndexOf with a plain string compares by culture while Contains is ordinal, so unifying them could alter a match in odd text, and that is not wanted here. Folding both chains into one shared method is tempting, but it is a restructuring that saves no further conversions. The gain is modest: in the branch that queries the device, the network wait probably dominates. Still, the repeated work buys nothing.

The local in the second chain has to be taken after the response is trimmed and stored, and inside the try, so that a failed query still ends in the catch with "NoApply". A null Description would throw at the first conversion just as it does at the first test now. Tests should pin one keyword per language for each color, mixed case input, a text with no keyword, and a text holding two keywords, where the earlier color in the chain must win.

@@ -217,19 +217,20 @@
                 // "NoApply".
                 if (supply.ColorantIndex == 0)
                 {
-                    if (supply.Description.ToLower().IndexOf("black") > -1 || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("preto"))
+                    string descriptionLower = supply.Description.ToLower();
+                    if (descriptionLower.IndexOf("black") > -1 || descriptionLower.Contains("negro") || descriptionLower.Contains("preto"))
                     {
                         supply.ColorantValue = "black";
                     }
-                    else if (supply.Description.ToLower().IndexOf("cyan") > -1 || supply.Description.ToLower().Contains("ciano"))
+                    else if (descriptionLower.IndexOf("cyan") > -1 || descriptionLower.Contains("ciano"))
                     {
                         supply.ColorantValue = "cyan";
                     }
-                    else if (supply.Description.ToLower().IndexOf("magenta") > -1)
+                    else if (descriptionLower.IndexOf("magenta") > -1)
                     {
                         supply.ColorantValue = "magenta";
                     }
-                    else if (supply.Description.ToLower().IndexOf("yellow") > -1 || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("amarelo"))
+                    else if (descriptionLower.IndexOf("yellow") > -1 || descriptionLower.Contains("amarillo") || descriptionLower.Contains("amarelo"))
                     {
                         supply.ColorantValue = "yellow";
                     }
@@ -249,19 +250,20 @@
                         // Keywords are tested in the order black, cyan, magenta, yellow, and the
                         // first hit wins. For example, the response "Cyan " is trimmed and
                         // lowercased, matches "cyan", and is stored as "cyan".
-                        if (supply.ColorantValue.ToLower().IndexOf("black") > -1 || supply.ColorantValue.ToLower().Contains("negro") || supply.ColorantValue.ToLower().Contains("preto"))
+                        string colorantLower = supply.ColorantValue.ToLower();
+                        if (colorantLower.IndexOf("black") > -1 || colorantLower.Contains("negro") || colorantLower.Contains("preto"))
                         {
                             supply.ColorantValue = "black";
                         }
-                        else if (supply.ColorantValue.ToLower().IndexOf("cyan") > -1 || supply.ColorantValue.ToLower().Contains("ciano"))
+                        else if (colorantLower.IndexOf("cyan") > -1 || colorantLower.Contains("ciano"))
                         {
                             supply.ColorantValue = "cyan";
                         }
-                        else if (supply.ColorantValue.ToLower().IndexOf("magenta") > -1)
+                        else if (colorantLower.IndexOf("magenta") > -1)
                         {
                             supply.ColorantValue = "magenta";
                         }
-                        else if (supply.ColorantValue.ToLower().IndexOf("yellow") > -1 || supply.ColorantValue.ToLower().Contains("amarillo") || supply.ColorantValue.ToLower().Contains("amarelo"))
+                        else if (colorantLower.IndexOf("yellow") > -1 || colorantLower.Contains("amarillo") || colorantLower.Contains("amarelo"))
                         {
                             supply.ColorantValue = "yellow";
                         }
